When an assertion fails with the default handling, the exception text is just "ASSERT!! : " plus the message. With no message it reads "ASSERT!! : " and gives no clue which check failed. The text should always say something and name the calling method, and the line when known.

Today a failing Assert either invokes DidAssertEvent or, if that is null, throws directly. In both cases the default path builds its text the same way: "ASSERT!! : " + message. Assert's message parameter defaults to null. So the common call Assert(x != null) produces "ASSERT!! : " and nothing more. The exception's own stack trace does exist, but in an assert-heavy codebase the first line in the console or a crash log is often all anyone reads. Also, the default lambda and the fallback build the same string in two places, so any improvement would have to be made twice.

I want one private helper that both paths share. It substitutes "(no message)" for a null or empty message and appends the caller of Assert. The helper walks a StackTrace, finds the frame for MCDebug.Assert, and takes the next frame. I look for the Assert frame rather than counting a fixed number of frames to skip, because the two call paths have different depths. The lambda path has one extra frame, the compiler-generated lambda, between the helper and Assert. StackTrace and StackFrame come from System.Diagnostics, which is already imported, and the Debug alias keeps UnityEngine.Debug unambiguous.

I deliberately leave untouched what custom handlers receive. DidAssertEvent is still called with the raw message, so code that replaces it sees exactly what it sees now. Only the text of the default exception changes. The exception type stays Exception. If the JIT inlines Assert or no Assert frame is found, the helper returns just the prefixed message, so the text is never worse than before. The line number is appended only when GetFileLineNumber is positive, because it is 0 without debug symbols. Nothing changes when _MC_ENABLE_CONSOLE_LOG_ is off: the call is stripped, and IsEnable is false anyway.

Here is an example. Assert(false) called from Foo.Bar at line 42 today throws "ASSERT!! : ". Afterwards it throws "ASSERT!! : (no message) [at Foo.Bar:42]", or "[at Foo.Bar]" without symbols. Assert(false, "bad id") becomes "ASSERT!! : bad id [at Foo.Bar:42]". A test in a build with the symbol defined should pin down the "(no message)" substitution and the caller's method name for both the default handler and a null DidAssertEvent.

@@ -17,7 +17,7 @@
 #else   // _MC_ENABLE_CONSOLE_LOG_
         public static readonly bool IsEnable = false;
 #endif      // _MC_ENABLE_CONSOLE_LOG_
-        public static Action<string> DidAssertEvent = (message) => { throw new Exception("ASSERT!! : " + message); };
+        public static Action<string> DidAssertEvent = (message) => { throw new Exception(BuildAssertMessage(message)); };
         public static Action<string, string> DidUncatchedExceptionEvent;
 
 
@@ -49,9 +49,38 @@
                 {
                     DidAssertEvent(message);
                 }else{
-                    throw new Exception("ASSERT!! : " + message);
+                    throw new Exception(BuildAssertMessage(message));
                 }
             }
+        }
+
+
+        //============================================
+        // アサート例外のメッセージを組み立てる.
+        //============================================
+        static private string BuildAssertMessage(string message)
+        {
+            string text = "ASSERT!! : " + (string.IsNullOrEmpty(message) ? "(no message)" : message);
+
+            // Assert の呼び出し元を探す.
+            StackFrame[] frames = new StackTrace(1, true).GetFrames();
+            if (frames == null)
+                return text;
+
+            for (int i = 0; i < frames.Length - 1; i++)
+            {
+                var method = frames[i].GetMethod();
+                if (method == null || method.DeclaringType != typeof(MCDebug) || method.Name != "Assert")
+                    continue;
+
+                StackFrame caller = frames[i + 1];
+                var callerMethod = caller.GetMethod();
+                string where = callerMethod == null ? "?" : (callerMethod.DeclaringType == null ? "" : callerMethod.DeclaringType.Name + ".") + callerMethod.Name;
+                if (caller.GetFileLineNumber() > 0)
+                    where += ":" + caller.GetFileLineNumber();
+                return text + " [at " + where + "]";
+            }
+            return text;
         }
 
 
